An order added to a group template by mistake cannot be taken out again from this window. The commands build a template and its orders and send it, and the templates are saved back on close, so a wrong order returns next time and goes out with the group. Let the user remove the chosen order from the selected template, after a confirmation, through a command the window's bindings can use like the others. A freshly added order should become the chosen one, and switching to another template should drop the choice.

The window's job is to put group templates together and send them. The header comment lists what its commands do: they build templates and their orders from the bound fields, send the selected template, pass pause and resume to the manager, and withdraw a running group. Nothing there takes an order back out. In the adding command the item receives its price strategy and quantity and then goes into SelectedTemplate.GroupItems, which is a one-way step as far as this class is concerned.

That matters because these templates outlive the session. On dispose they are saved back, so a wrong symbol or a wrong side is kept and loaded again. The comment beside the adding code says GetOrderInput leaves an item out of the orders sent when its quantity is 0, so setting the quantity to zero might silence a mistake, but the order still sits in the template. What is missing is a real removal.

To remove an order the window has to know which one is meant, and today it only tracks the selected template and the selected running group. I add a SelectedGroupItem property beside SelectedTemplate, written in the same way, with a backing field and a change notice. The notice is needed because the window itself changes the selection in several cases, and a list bound to the property has to follow. I prefer this to reading the order from the command parameter: the neighbouring commands ignore their parameter and work on bound properties, and one more of that kind is easier to understand.

A selected order only makes sense inside its own template. If the user picks order A in one template and then moves to another, a leftover A would point at something that is no longer on display. The SelectedTemplate setter therefore clears the order selection when the value really changes. A bound list would probably push a null by itself once its source changes, but I do not want the rule to depend on how the markup is wired. Setting the same template again keeps the selection, and the SelectedTemplate notice is still raised on every set, as it is now.

The removal command takes both selections into locals, does nothing if either is missing, asks for confirmation, and then removes the item from that template's GroupItems. The locals ensure that the order the user confirmed is the order that goes, even if a selection moves while the box is open. I ask first because the removal has no undo and the result is saved when the window closes. The box reuses the caption already used here and offers OK and Cancel; anything but OK leaves the template and the selection as they were.

After a removal I set the selection to null. Moving on to the neighbouring order would be handier for clearing several in a row, but it would also mean that a second quick click targets an order nobody chose. In a window that sends real orders I would rather require a new choice each time. For the opposite case, a mistake noticed at once, the adding command now selects the item it has just added, so the user can take it straight back out without hunting for it in the list.

Take a template holding one order of 100, to which the user adds a second with 10000 typed by mistake. Under the present lines the template ends with two orders, and no command of this window brings it back to one. Under the new lines the second order is selected as soon as it is added; the removal command asks, OK leaves only the order of 100, and the selection is null. Cancel leaves both orders in place and the second still selected.

I considered a command for deleting a whole template as well, and I leave it out. Templates carry a hotkey, and it would have to be checked what the manager does with the key of a template that has gone; a removed template that still answers its key would be worse than one that cannot be removed. Removing a single order touches neither the name nor the key. Groups already sent probably hold their own orders, so they should be unaffected, but that deserves a quick check.

The removal relies on GroupItems offering Remove as well as Add, which any ordinary collection does. If two orders in a template are alike, the chosen one goes as long as items compare by reference, which is probably so. The window's markup still needs a control bound to the new command and a list bound to the new selection; until then the existing controls behave as before.

Tests should pin down that the command does nothing without a template or without a chosen order, that Cancel changes nothing, and that OK removes exactly the chosen order and clears the selection. They should also check that adding selects the new item, that changing the template clears the choice, and that setting the same template again does not.

@@ -2,10 +2,10 @@
  * Group-order window. On first activation it creates a GroupManager for itself and loads the saved
  * templates and running groups from DataManage. It then raises change notices so that Templates
  * and Proxies reach the bindings. The commands build templates and their orders from the bound
- * fields and send the selected template. They pass pause and resume to the manager and withdraw to
- * the selected running group. On dispose the hotkeys are unregistered and the templates are saved
- * back. Most commands call manager without a null check, so they rely on OnFirstActived having
- * run.
+ * fields, take a selected order out of its template and send the selected template. They pass
+ * pause and resume to the manager and withdraw to the selected running group. On dispose the
+ * hotkeys are unregistered and the templates are saved back. Several commands call manager
+ * without a null check, so they rely on OnFirstActived having run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +20,8 @@
     /// 股票组合下单 (menu GroupOrder): the saved group templates, sent by button or by their
     /// Ctrl+digit hotkey through GroupManager, and the running groups. 新建 and 添加 make a template
     /// (GroupManager.GetNewGroupName / GroupNameCheck, OrderGroupItem.CreateOrderGroupItem); it is
-    /// saved with the others when the window closes.
+    /// saved with the others when the window closes. RemoveItemCommand takes an order out of its
+    /// template again.
     /// </summary>
     public class DefaultWindow : WindowBase
     {
@@ -53,7 +54,27 @@
         public OrderGroupTemplate SelectedTemplate
         {
             get { return selectedTemplate; }
-            set { selectedTemplate = value; OnPropertyChanged("SelectedTemplate"); }
+            set
+            {
+                // A selected order belongs to its template, so it is dropped when another
+                // template is chosen.
+                if (selectedTemplate != value)
+                    SelectedGroupItem = null;
+                selectedTemplate = value;
+                OnPropertyChanged("SelectedTemplate");
+            }
+        }
+
+        private OrderGroupItem selectedGroupItem;
+
+        /// <summary>
+        /// The order chosen inside the selected template, the one RemoveItemCommand takes out; null
+        /// when none is chosen.
+        /// </summary>
+        public OrderGroupItem SelectedGroupItem
+        {
+            get { return selectedGroupItem; }
+            set { selectedGroupItem = value; OnPropertyChanged("SelectedGroupItem"); }
         }
 
         private string newGroupName;
@@ -169,6 +190,9 @@
                         item.PriceStrategy = PriceStrategy;
                         item.OrderQty = OrderQty;
                         SelectedTemplate.GroupItems.Add(item);
+                        // The new order becomes the selected one, so a mistake can be taken out
+                        // again at once.
+                        SelectedGroupItem = item;
                     }
                     catch (Exception ex)
                     {
@@ -180,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the selected order out of the selected template once the user has confirmed it.
+        /// </summary>
+        public IControlCommand RemoveItemCommand
+        {
+            get
+            {
+                return new ControlCommand(x =>
+                {
+                    // Both are held here, so the order confirmed is the order removed.
+                    var template = SelectedTemplate;
+                    var item = SelectedGroupItem;
+                    if (template == null || item == null)
+                        return;
+                    // There is no undo, and the template is saved without the order when the
+                    // window closes.
+                    if (MessageBox.Show("确定从组合中删除所选委托?", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                        return;
+                    template.GroupItems.Remove(item);
+                    // The next removal needs a new choice; a second click must not hit a
+                    // neighbouring order.
+                    SelectedGroupItem = null;
+                });
+            }
+        }
+
         public IControlCommand HotKeyCommand
         {
             get
